The thread pool head room for open duplex channels is fixed at 100, yet each monitoring session holds a pool thread. Let administrators set it through an optional MinPoolThreads application setting, so larger installations need no rebuild. Without a usable positive number, 100 stays.

At startup I see the pool minimum being raised to at least 100 workers and 100 completion port threads, and the comment there gives the reason: on Mono every open duplex channel keeps a pool thread for its receive loop, one per monitoring session. The need therefore grows with the number of sessions, while the number is a literal. Once about a hundred sessions are open, the head room is used up and requests wait for the pool to grow again, which is exactly what the call is meant to prevent. A small installation cannot ask for less either.

I read the value from the application settings because it depends on the deployment, and the web configuration is where an administrator already looks. Simply raising the literal would only move the limit and would make small hosts pay for it. Raising the minimum as sessions open would follow the load more closely, but it would spread pool handling into session code for little gain. One setting for both kinds of thread matches the present lines, which use the same figure for both.

The existing Math.Max stays, so the setting can never push the pool below what the runtime already grants. Suppose the runtime reports 8 and 8. With no setting, the result is 100 and 100 both now and afterwards. With MinPoolThreads at 250, the present lines still give 100 and 100, while the new ones ask for 250 and 250. With the setting at 4, the new lines keep 8 and 8.

A missing entry, text that is not a number, zero or a negative value all fall back to 100, so a typing mistake does not stop the application from starting. A number above the pool's maximum is different: SetMinThreads refuses it and leaves the minimum as it was, and its result is ignored here as it is today. I state that in the method's comment rather than adjust the maximum too. A test should pin down the fallback for absent, malformed and non-positive values, and that a positive value is returned as given.

@@ -19,7 +19,9 @@
             // Mono: every open duplex channel keeps a pool thread for its receive loop (one per
             // monitoring session), so the pool gets head room; otherwise requests wait for it to grow.
             System.Threading.ThreadPool.GetMinThreads(out int workers, out int ports);
-            System.Threading.ThreadPool.SetMinThreads(System.Math.Max(workers, 100), System.Math.Max(ports, 100));
+            // Installations with many sessions can ask for more in the application settings.
+            int minThreads = GetMinPoolThreads();
+            System.Threading.ThreadPool.SetMinThreads(System.Math.Max(workers, minThreads), System.Math.Max(ports, minThreads));
             // The default ports must be set before base startup. Connector credentials built later
             // fall back to these values.
             ConnectorCredentials.DefaultIntranetPort = 48030;
@@ -93,6 +95,23 @@
             MonitoringSessionManager.Shutdown();
         }
 
+        private const int DefaultMinPoolThreads = 100;
+
+        /// <summary>
+        /// Reads the optional application setting "MinPoolThreads", the least number of threads
+        /// the pool keeps ready. A missing, malformed or non-positive value gives the default.
+        /// The pool refuses a value above its maximum and then keeps its own minimum.
+        /// </summary>
+        private static int GetMinPoolThreads()
+        {
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["MinPoolThreads"];
+            if (int.TryParse(setting, out int value) && value > 0)
+            {
+                return value;
+            }
+            return DefaultMinPoolThreads;
+        }
+
         /// <summary>
         /// This descriptor fixes the product at the Enterprise edition with a permanent license.
         /// </summary>
